When a hero row names a skill id that has no row in the Skill sheet, loading still finishes, but that hero's SkillDatas ends up with a null entry in it. Nothing points at the sheet mistake, so it surfaces later as a failure in whatever code walks the list. A hero's skill list should hold only real skill records, in the same column order as today. An id that cannot be matched should be left out, with a console warning naming the hero and the skill column, so that whoever edits the sheets can find the cell. Loading must still complete.

SetHeroSkillData gives each hero a fresh SkillDatas list and then goes through the skill columns from skill25 to skill1500. For each column it checks that the id is not zero, searches skillDatas for a matching record and passes whatever comes back straight to Add. The zero check covers an empty slot. It does not cover a slot that is filled in with an id nobody defined, because List.Find answers that with null and the list accepts null like any other element.

The cause is that two different situations are treated as one. A non-zero id only says that the sheet author meant to put a skill there; it does not say that the skill exists. The comment beside the skill25 branch even describes the null being added, so the behaviour is known, but it leaves every reader of SkillDatas to defend against it. The linking step is the one spot that knows both the hero and the column, so it is the right place to settle the matter.

Take a hero whose skill25 is 101, skill50 is 999 and skill100 is 103, with every other column zero, and a Skill sheet that has 101 and 103 but not 999. Today the list comes out with three elements: the record for 101, null, and the record for 103. Code that loops over it and reads a field from each element fails on the second one, far from the sheet cell that caused it. With the new lines the list has two elements, 101 and 103, and one warning names that hero and skill50.

If the same hero has skill50 set to zero instead, nothing changes. The branch is not entered, no search happens, no warning appears and the list holds 101 and 103, just as it does now. That comparison also answers the worry about positions. Leaving an entry out moves later skills forward by one, but an empty slot already does exactly that, so a position in the list has never reliably stood for a particular column. Any code that pairs positions with columns would already go wrong for a hero with a zero slot in the middle; whether such code exists still has to be checked.

I put the decision in one small method, AddHeroSkill, which takes the hero, the column name and the result of the search. Writing the same test inside thirteen branches would be noisy and easy to get wrong in one of them. The searches stay where they are, so each column is still compared with skill.id exactly as before, and the helper needs no assumption about the numeric type of the skill columns. It only sees a SkillMetaData that is either there or not.

Folding the thirteen branches into a loop over an array of ids is tempting, since the repetition is plain. I leave it alone because it is a tidy-up rather than part of this fault, and because it would force me to pick an element type for those columns. Keeping the branches also keeps the ascending order obvious, and that order matters: skills that do exist must come out in the same sequence as before.

Dropping the null silently would exchange one hidden mistake for another, as a hero would simply lack a skill and nobody would know why. So the helper writes a warning through Debug.LogWarning, which comes from UnityEngine. The column name comes from nameof on the field itself, so the text follows the field if it is ever renamed. A warning seems the right level, because the game can carry on with the remaining skills.

Throwing an exception is the other obvious answer, and I reject it. The linking runs inside the Start coroutine just before dataLoaded is set to true, so an exception there would end the coroutine and leave DataLoaded false for good. One mistyped skill id would then block everything that waits for loading. With the warning, every hero is still processed and the flag is still raised at the end.

A few comments stop being accurate and need to move along with the behaviour. The remark about null being added goes away. The summary of SetHeroSkillData should mention unmatched ids beside zero ids, and the note above dataLoaded should not promise a complete list when a sheet reference may be broken. The opening description says that a missing id gives the type's default value; that stays right for the lookups, but hero linking now deserves its own sentence.

A test should pin down the mixed case: one valid id, one unknown id and one more valid id, expecting two non-null records in column order and DataLoaded true afterwards. A second case with a zero slot should show the same list with no warning. It is also worth covering a hero whose only filled column is unknown, which should end with an empty list rather than a null one, since the list is created before any column is examined. The existing test that checks DataLoaded and then looks up hero 10001 should pass as it does today.

@@ -3,7 +3,8 @@
  * Start runs as a coroutine that initializes one asset per step, pulls its sheets by name, then
  * links each hero to its skill records and finally sets DataLoaded. Until then the lists of assets
  * not yet reached are null, and the lookups dereference them directly, so callers must wait for
- * DataLoaded. Lookups use List.Find, so a missing id gives the type's default value.
+ * DataLoaded. Lookups use List.Find, so a missing id gives the type's default value. Hero linking
+ * differs: a skill id with no record is warned about and left out of the hero's list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,13 +164,13 @@
         SetHeroSkillData();
         
         // Raised after linking, so anyone who sees DataLoaded also finds each hero's skill list
-        // complete.
+        // built, with no null entries in it.
         dataLoaded = true;
     }
 
     /// <summary>
     /// Builds each hero's SkillDatas from its skill columns in ascending order from 25 to 1500; a
-    /// zero id leaves that slot out.
+    /// zero id leaves that slot out, and so does an id that has no row in the Skill sheet.
     /// </summary>
     void SetHeroSkillData()
     {
@@ -179,70 +180,84 @@
 
             if (data.skill25 != 0)
             {
-                // If the id is absent from the skill sheet, Find returns null and that null is
-                // still added to the list.
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill25));
+                AddHeroSkill(data, nameof(data.skill25), skillDatas.Find(skill => skill.id == data.skill25));
             }
 
             if (data.skill50 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill50));
+                AddHeroSkill(data, nameof(data.skill50), skillDatas.Find(skill => skill.id == data.skill50));
             }
 
             if (data.skill100 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill100));
+                AddHeroSkill(data, nameof(data.skill100), skillDatas.Find(skill => skill.id == data.skill100));
             }
             
             if (data.skill200 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill200));
+                AddHeroSkill(data, nameof(data.skill200), skillDatas.Find(skill => skill.id == data.skill200));
             }
             
             if (data.skill300 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill300));
+                AddHeroSkill(data, nameof(data.skill300), skillDatas.Find(skill => skill.id == data.skill300));
             }
             
             if (data.skill500 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill500));
+                AddHeroSkill(data, nameof(data.skill500), skillDatas.Find(skill => skill.id == data.skill500));
             }
             
             if (data.skill700 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill700));
+                AddHeroSkill(data, nameof(data.skill700), skillDatas.Find(skill => skill.id == data.skill700));
             }
             
             if (data.skill900 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill900));
+                AddHeroSkill(data, nameof(data.skill900), skillDatas.Find(skill => skill.id == data.skill900));
             }
             
             if (data.skill1100 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill1100));
+                AddHeroSkill(data, nameof(data.skill1100), skillDatas.Find(skill => skill.id == data.skill1100));
             }
             
             if (data.skill1200 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill1200));
+                AddHeroSkill(data, nameof(data.skill1200), skillDatas.Find(skill => skill.id == data.skill1200));
             }
 
             if (data.skill1300 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill1300));
+                AddHeroSkill(data, nameof(data.skill1300), skillDatas.Find(skill => skill.id == data.skill1300));
             }
 
             if (data.skill1400 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill1400));
+                AddHeroSkill(data, nameof(data.skill1400), skillDatas.Find(skill => skill.id == data.skill1400));
             }
 
             if (data.skill1500 != 0)
             {
-                data.SkillDatas.Add(skillDatas.Find(skill => skill.id == data.skill1500));
+                AddHeroSkill(data, nameof(data.skill1500), skillDatas.Find(skill => skill.id == data.skill1500));
             }
         }
     }
+
+    /// <summary>
+    /// Appends a found skill to the hero's list. When the search found nothing, the hero and the
+    /// skill column are reported instead, so the list never holds null.
+    /// </summary>
+    void AddHeroSkill(HeroMetaData data, string column, SkillMetaData skill)
+    {
+        if (skill == null)
+        {
+            // A warning and not an exception, which would end Start before DataLoaded is set.
+            Debug.LogWarning($"Hero {data.id}: the id in {column} has no row in the Skill sheet.");
+            return;
+        }
+
+        data.SkillDatas.Add(skill);
+    }
 }
